The diagnostic archive contains no description of the machine it was made on. OS version, machine name, processor count, user domain and user name are only written to the logger, so they reach helpdesk only if a log file is passed in and that log actually holds the entry. The archive itself should always carry these details, plus process bitness and runtime version, as a separate file.

Create logs a block of computer details during each run: the OS version, machine name, processor count, user domain name and user name. These values go only to the injected logger. The archive is built from whatever the private helpers write into the temp folder. Those helpers produce the configuration dump, the copied config files, Files.json, CspList.json and, optionally, the log file. When the caller passes no logFilePath, or the log sink is not that file, the encrypted archive carries nothing about the machine. Helpdesk then has to ask the user for details the program already knew while it was building the archive.

The code already has a pattern for this. Three of the pieces come from a private helper that takes the folder path, builds an object, writes a debug log line and then writes ToJson() of that object to a fixed file name. Entry shows that a private record serialises this way. I will add one more helper of the same shape. It builds a private positional record and writes it as ComputerInfo.json. I considered putting the values inside NCConfigManager.json or Files.json, but that would change files whose layout someone reading archives probably relies on. A new file is purely additive. I am also keeping the existing LogInformation call unchanged, because anyone reading the logs still expects that entry.

The record holds the five values the log already prints. It adds Environment.Is64BitOperatingSystem, Environment.Is64BitProcess and Environment.Version, because a 32-bit process on a 64-bit OS is a common reason why CSP providers do or do not show up. It also adds a local timestamp in round-trip format, so the file records when it was collected. For example, on a 64-bit Windows 10 machine named PC01 running a 64-bit .NET 8 process, the present code produces an archive with no such file. The new code adds ComputerInfo.json with MachineName "PC01", OSVersion "Microsoft Windows NT 10.0.19045.0", Is64BitProcess true and RuntimeVersion "8.0.x". The exact property casing depends on the ToJson settings, which are probably the same ones used for Entry.

On ordering: the header comment requires every step to run after the folder exists and before CreateZip. I place the call just before CopyLog. The file name can clash with something written earlier only if a copied config file has that name, because the fixed names are NCConfigManager.json, Files.json and CspList.json, and config copies keep their own names or get a counter prefix. A log file named exactly ComputerInfo.json would now make File.Copy throw in CopyLog. That is the same existing risk as with any fixed name, and it is unlikely for a log. Environment.UserDomainName is already evaluated in Create, so calling it again adds no new failure mode. The header comment lists the pieces the helpers write, so it needs computer info added to stay accurate.

A test should call Create without a log path, decrypt and open the resulting archive, and check that ComputerInfo.json is present. It should also check that its MachineName and ProcessorCount equal Environment.MachineName and Environment.ProcessorCount, and that the other entries are unchanged.

@@ -2,7 +2,7 @@
  * Collects diagnostic data into a temporary folder, zips it, encrypts the zip and returns the path
  * of the encrypted file. Create drives the steps in order: the folder is wiped and recreated, each
  * private helper writes one piece into it (configuration dump, copied config files, file hashes,
- * provider list, optional log), then CreateZip and EncryptZip run and the folder is removed. The
+ * provider list, computer info, optional log), then CreateZip and EncryptZip run and the folder is removed. The
  * helpers share only that folder path and the injected config manager and executor, so a new step
  * must run after the folder exists and before CreateZip.
  */
@@ -83,6 +83,8 @@
             Environment.ProcessorCount,
             Environment.UserDomainName,
             Environment.UserName);
+        _logger.LogInformation("Writing computer info");
+        DumpComputerInfo(temp.FullName);
         _logger.LogInformation("Copying log");
         CopyLog(logFilePath, temp.FullName);
         // The zip is created beside the folder, not inside it; an exception before the final
@@ -203,6 +205,38 @@
         File.WriteAllText(Path.Combine(dest, "CspList.json"), providers.ToJson());
     }
 
+    /// <summary>
+    /// Machine and runtime details written next to the other diagnostics.
+    /// </summary>
+    private record ComputerInfo(
+        string OSVersion,
+        string MachineName,
+        int ProcessorCount,
+        string UserDomainName,
+        string UserName,
+        bool Is64BitOperatingSystem,
+        bool Is64BitProcess,
+        string RuntimeVersion,
+        string CollectedAt);
+
+    private void DumpComputerInfo(string dest)
+    {
+        // Same values as the "User's computer info" log entry, so the archive carries them even
+        // when no log file is passed to Create.
+        var info = new ComputerInfo(
+            Environment.OSVersion.ToString(),
+            Environment.MachineName,
+            Environment.ProcessorCount,
+            Environment.UserDomainName,
+            Environment.UserName,
+            Environment.Is64BitOperatingSystem,
+            Environment.Is64BitProcess,
+            Environment.Version.ToString(),
+            DateTime.Now.ToString("o"));
+        _logger.LogDebug("Computer info: {}", info.ToJson());
+        File.WriteAllText(Path.Combine(dest, "ComputerInfo.json"), info.ToJson());
+    }
+
     private static void ProcessFilesAtExeLocation(string[] exeFiles, List<Entry> entries)
     {
         foreach (var exe in exeFiles)
